The drag-and-drop scene fails badly when the project is not set up the way it expects. If the tag manager lacks Red, Blue or Grey, the build stops partway with Unity's bare "Tag: … is not defined". By then the camera, areas and several pieces exist and the canvas is still switched off. If the card's icon or overlay comes out without its animator, the only sign is a null reference deep in the list setup. The scene should refuse to build with a message that names every missing tag, or the card part that failed, and says what to fix.

Today `Build` starts work at once: it adds the camera and the EventSystem, builds the canvas and switches it off, then makes the drop areas and the pieces. Each `Piece` call assigns `g.tag = tag`, and Unity throws a `UnityException` when that tag is not defined in the tag manager. The scene uses three tags of its own: "Red" and "Blue" for the coloured pieces, and "Grey" for the grey sprite. In a project that defines Red and Blue but not Grey, the five canvas pieces, Sprite and LerpSprite are built. Then the `GreySprite` line throws "Tag: Grey is not defined." The scene is left with a GreySprite that has no collider and no movement, and with an inactive canvas, no sponsor board and no card. The message names neither the scene nor the object, and it reports only the first missing tag. A project missing all three would fail on "Red", then after a fix on "Blue", then on "Grey".

The cause is that tag problems surface only as a side effect of the first assignment that hits them. I want the check to come before anything is created, and I want it to collect every missing tag. Unity has no runtime call that lists the tags the tag manager defines. `GameObject.FindGameObjectsWithTag` throws the same `UnityException` for an undefined tag, though, and only returns an empty array for a defined tag that nothing carries yet. So a small helper can try each tag, gather the ones that throw, and raise one exception naming them all and pointing to the Tags and Layers settings. I call it as the first statement of `Build`, so a failure leaves no half-made scene behind.

I considered wrapping the tag assignment in `Piece` with a try/catch that rethrows with the piece's name. That gives context, but it still fails midway and still reports one tag at a time, so the upfront check is the better fit. It also keeps `Piece` exactly as it is.

The second weak spot is the card. `Lists(s.icon.guianimator, "icon")` and `Lists(s.overlay.guianimator, null)` pass whatever `CreateIcon` and `CreateOverlay` left in the element. The prefab is registered just before under "buttonelements/p_ui_emptyelement", and the create calls probably build from it. If that does not yield a `GUIElement`, `InterfaceParts.Lists` and the `animateOnDown` additions fail with a null reference that says nothing about the card. I add a helper that reads `guianimator` from a `ButtonElements` and returns it, or throws a `UnityException` naming the part ("icon" or "overlay") and the registered prefab path. So that the message and the registration cannot drift apart, the path becomes a constant used in both places. The scene only reads `guianimator`, so this works whether `ButtonElements` is a class or a struct. The helper returns `GUIElement` because that is what `Lists` already takes.

The card's own `GUIElement` comes straight from `AddComponent`, so that call needs no check. The drop areas only store `compatibleTags` as a string and never assign a tag, so they need none either. "MainCamera" is a built-in tag and stays out of the list. The new tag list uses `List<string>`, so the file gains a `using System.Collections.Generic;`. I join with `ToArray()` so it builds on the older runtime profiles too.

With all tags defined and the prefab working, nothing changes. The check runs three lookups and throws nothing, and the helper hands back the same `guianimator` that was passed before. Object names, positions, release actions and the drop-area handlers all stay as they are.

Two examples. With "Grey" undefined, the present lines build most of the scene and then throw "Tag: Grey is not defined." The new lines throw before the camera exists: "DragDropScene needs these tags defined in the tag manager (Project Settings > Tags and Layers): Grey". With none of the three defined, the new message ends in "Red, Blue, Grey" rather than failing on Red alone.

A test should pin down three things. A project missing one or more of the tags gets a single exception listing exactly those tags, in the order Red, Blue, Grey, and no scene objects are created. An icon or overlay without an animator raises the message naming that part and the prefab path. A correctly set-up project builds the same scene as before.

@@ -3,6 +3,7 @@
 // EventSystem's drag, the sprites off it in screen space; each piece lets go with its own release action. The drop
 // areas take only their tag. The card's InputObject_Selection animates on down and up, and on up scrolls the sponsor
 // board, whose PunchTester answers S, R and M.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -13,8 +14,13 @@
 
 public static class DragDropScene
 {
+	// The prefab the card's button elements are made from
+	const string EmptyElement = "buttonelements/p_ui_emptyelement";
+
 	public static void Build()
 	{
+		// Before anything is built, so that a missing tag leaves no half-made scene behind
+		RequireTags("Red", "Blue", "Grey");
 		Camera cam = MenuScenes.Add("Main Camera", null, typeof(Camera)).GetComponent<Camera>();
 		cam.tag = "MainCamera";
 		cam.transform.position = new Vector3(640, 360, -10);
@@ -54,11 +60,11 @@
 		s.backPlate = new InputObject_Selection.ButtonElements { events = both };
 		s.icon = new InputObject_Selection.ButtonElements { events = both };
 		s.overlay = new InputObject_Selection.ButtonElements { events = new InputObject_Selection.ButtonElementEvents() };
-		Host.RegisterPrefab("buttonelements/p_ui_emptyelement", MenuScenes.Add("p_ui_emptyelement", null, typeof(RectTransform), typeof(Image)));
+		Host.RegisterPrefab(EmptyElement, MenuScenes.Add("p_ui_emptyelement", null, typeof(RectTransform), typeof(Image)));
 		s.CreateIcon();
-		Lists(s.icon.guianimator, "icon");
+		Lists(Animator(s.icon, "icon"), "icon");
 		s.CreateOverlay();
-		Lists(s.overlay.guianimator, null);
+		Lists(Animator(s.overlay, "overlay"), null);
 		s.CreateLabel();
 		s.label.text = "CARD";
 		s.SetMessageOnPhase(InputObject_Movement.InputPhase.Up, "AnimateSponsor", board);
@@ -73,6 +79,27 @@
 
 	static void Taken(GameObject g) { Debug.Log("drop area took " + g.name); }
 	static void Refused(GameObject g) { Debug.Log("drop area refused " + g.name); }
+
+	// Unity throws on a tag the tag manager does not define; gather every missing one into one message
+	static void RequireTags(params string[] tags)
+	{
+		List<string> missing = new List<string>();
+		foreach (string tag in tags)
+		{
+			try { GameObject.FindGameObjectsWithTag(tag); }
+			catch (UnityException) { missing.Add(tag); }
+		}
+		if (missing.Count > 0)
+			throw new UnityException("DragDropScene needs these tags defined in the tag manager (Project Settings > Tags and Layers): " + string.Join(", ", missing.ToArray()));
+	}
+
+	// The element's animator as CreateIcon or CreateOverlay leave it; the card's animation lists cannot be set up without it
+	static GUIElement Animator(InputObject_Selection.ButtonElements b, string part)
+	{
+		if (b.guianimator == null)
+			throw new UnityException("DragDropScene: the card's " + part + " has no GUIElement animator; its element prefab is registered as " + EmptyElement);
+		return b.guianimator;
+	}
 
 	static void Area(string name, Transform canvas, float y, string tag)
 	{
